In the tower battle HUD, both sides' battle power jumps straight to each new value when an update arrives. During a fight it is hard to see whether a side just gained or lost power, or by how much. Make a changed power value count up or down to the new number over about half a second, always ending on the exact value. Opening the panel should still show the current power at once. Hidden panels must not keep an outdated number, and updates must appear immediately if Lua has replaced the per-frame update. The unit counts stay as they are.

Today each power handler unboxes a long from the notification and writes it straight into its text widget. If the label reads 1200 and a notification carries 1500, the label reads 1500 from that moment on, with nothing in between. A player whose eyes are on the battlefield sees a different number, but not which way it moved. The panel has no memory of the previous value except the string in the widget, so it has nothing to count from.

The natural place for the missing motion is OnUpdate. Without a bridge it only calls the base update, and its comment says so. I expect the panel framework to call it once per frame while the panel is open, which is what the name and the override suggest, and that should be confirmed before this goes in. The handlers then only need to record where the number is heading, and OnUpdate moves it there.

Each side needs three pieces of state: the number on screen, the number it is heading for, and the time left to get there. Holding these twice as loose fields would invite mixing up the two sides, so I put them in a small private nested class, PowerRoll, with one instance per side. It knows nothing of widgets. The panel writes the text, and PowerRoll only says whether a roll was in progress and which number to show.

I considered parsing the current label text to find the starting point, which would save a field. That makes display text the source of a number, and it breaks as soon as someone formats the label with separators. I also considered a tweening helper or a coroutine, but the panel already has a per-frame hook, and a second scheduling mechanism would bring its own cancellation rules.

The step for a frame is the remaining gap times the frame time divided by the remaining time, which gives a steady count. Take 1200 on screen, 1500 arriving, and frames of 0.125 seconds. With a half-second duration the label reads 1275, 1350, 1425 and then 1500, where the present handler shows 1500 at once. The last frame does not rely on arithmetic: when the frame time covers what is left, the value is set to the target itself.

Falling values work the same way with a negative gap, so 1500 to 1200 passes through 1425 first. Rounding matters for small changes. If the step were truncated, going from 100 to 101 would show 100 until the time ran out, and a run of notifications with small gaps could keep the label from moving at all, since each new target restarts the clock. I round the step away from zero, so any frame with time on it moves the number by at least one, and 100 to 101 finishes on its first such frame.

A second notification can arrive in the middle of a roll. Starting again from the old target would make the label jump, so a new target is approached from whatever is on screen. If the label has reached 1350 on its way to 1500 and 1100 arrives, it turns round and counts down from 1350. A repeat of the value already being approached is ignored, because restarting the clock for it would only delay the finish.

Opening the panel is different from an update. The player has seen no earlier number, so counting up from zero or from a previous battle's value would suggest a change that never happened. OnActive therefore switches rolling off before it fills the two power labels, which makes them show the module's values immediately, and switches it on once the rest of the display is filled. This also covers OnActive running twice without a hide in between.

Hiding needs care too. The handlers are subscribed in OnAwake and removed in OnRelease, so notifications can reach a hidden panel, and today they still update its text. A hidden panel probably gets no frame updates, so a roll started then would stall. OnHide completes any roll in progress by advancing it by the full duration, then turns rolling off, and later notifications write straight to the label. OnRelease turns rolling off as well, so a late frame or hide call does not write to a widget that may be gone.

The Lua bridges add one more case. OnUpdate can be replaced by a Lua function, and such a replacement knows nothing about rolling numbers. If the handlers still only set a target, the labels would stop following the battle. So the shared display method rolls only when no OnUpdate bridge is set, and otherwise writes the value directly as the handlers do now. If Lua replaces OnActive instead, rolling is never switched on and the direct path is used there too.

I create the two PowerRoll objects in field initialisers rather than in OnAwake. That way they exist even when OnAwake is replaced by Lua, and C# runs field initialisers before the base constructor, so it does not matter whether the base class calls OnAwake during construction. The new helpers carry no bridge of their own, so the opening comment, which says every method checks one, has to be narrowed to the panel callbacks and notification handlers. Its claim that updates come only through the handlers needs correcting as well, and so does the comment on OnUpdate.

For the clock I use unscaled delta time. If the game pauses or slows by changing the time scale, a scaled roll could sit on an intermediate number for the whole pause, and that number is simply wrong. With unscaled time the label always arrives within about half a second of the last new value, whatever speed the battle runs at. A long hitch just finishes the roll in one frame.

GetBattlePower now feeds a long parameter instead of being turned into a string on the spot. The notifications carry boxed longs for the same quantity, so it most likely returns long, or an int that widens without loss, but its return type should be checked. The casts in the handlers stay exactly as they are, so a boxed int would still fail there as it does now. The enemy count and the player's current and maximum counts are not animated: they are small numbers, and a count passing through values that never existed would mislead.

A test should pin down the arithmetic in both directions, including the exact final value, the one-unit change, a repeated target and a change of target halfway through. At panel level it should check that OnActive shows both powers at once, that hiding during a roll leaves the final number in the label, that a notification to a hidden panel is written immediately, and that a set OnUpdate bridge restores the direct write.

@@ -2,9 +2,11 @@
  * Tower battle HUD showing both sides' battle power, the enemy unit count and the player's current
  * and maximum count. OnAwake subscribes to four MessageController notifications and finds the text
  * widgets. OnActive takes a BattleModule as its data and fills every display from it. After that,
- * updates come only through the notification handlers, and each casts Notification.Content to the
- * type it expects. OnRelease unsubscribes the same four names. Each method first checks its XLua
- * bridge and, when one is set, runs the Lua replacement instead.
+ * new values come only through the notification handlers, and each casts Notification.Content to
+ * the type it expects. While the panel is active, a changed battle power counts towards its new
+ * value in OnUpdate; the unit counts are written at once. OnRelease unsubscribes the same four
+ * names. Each panel callback and notification handler first checks its XLua bridge and, when one is
+ * set, runs the Lua replacement instead; the power display helpers have no bridge.
  */
 namespace PELROZO {
     public class TowerBattleUI : BasePanel {
@@ -21,6 +23,66 @@
         /// </summary>
         private BattleModule mBattleModule;
 
+        /// <summary>
+        /// Seconds a power label takes to count from the number on screen to a new value.
+        /// </summary>
+        private const float PowerRollDuration = 0.5f;
+
+        /// <summary>
+        /// The number one power label shows and the value it is counting towards.
+        /// </summary>
+        private class PowerRoll {
+            private long mShown;
+
+            private long mTarget;
+
+            private float mRemaining;
+
+            public long Shown {
+                get { return mShown; }
+            }
+
+            public void Snap(long value) {
+                mShown = value;
+                mTarget = value;
+            }
+
+            public void RollTo(long value) {
+                // Repeating the current target must not restart the clock.
+                if (value != mTarget) {
+                    mTarget = value;
+                    mRemaining = PowerRollDuration;
+                }
+            }
+
+            /// <summary>
+            /// Moves towards the target and returns false when there was nothing left to do.
+            /// </summary>
+            public bool Advance(float deltaTime) {
+                if (mShown == mTarget) {
+                    return false;
+                }
+                if (deltaTime >= mRemaining) {
+                    Snap(mTarget);
+                    return true;
+                }
+                // Rounding away from zero keeps small changes moving by at least one.
+                double step = ((double)mTarget - mShown) * deltaTime / mRemaining;
+                mShown += (long)(step > 0 ? System.Math.Ceiling(step) : System.Math.Floor(step));
+                mRemaining -= deltaTime;
+                return true;
+            }
+        }
+
+        private readonly PowerRoll mMyPowerRoll = new PowerRoll();
+
+        private readonly PowerRoll mEnemyPowerRoll = new PowerRoll();
+
+        /// <summary>
+        /// True from the end of OnActive until OnHide or OnRelease. Otherwise powers show at once.
+        /// </summary>
+        private bool mRollPower;
+
         private static XLua.DelegateBridge _c__Hotfix0_ctor;
 
         private static XLua.DelegateBridge __Hotfix0_OnUpdate;
@@ -52,7 +114,7 @@
         }
 
         /// <summary>
-        /// Without a bridge this adds nothing to the base update.
+        /// Without a bridge this runs the base update and then moves the power labels on.
         /// </summary>
         public override void OnUpdate() {
             XLua.DelegateBridge a = __Hotfix0_OnUpdate;
@@ -60,6 +122,10 @@
                 a.__Gen_Delegate_Imp7(this);
             } else {
                 base.OnUpdate();
+                if (mRollPower) {
+                    // Unscaled, so a paused battle does not hold a label on an in-between number.
+                    AdvancePowerRolls(UnityEngine.Time.unscaledDeltaTime);
+                }
             }
         }
 
@@ -87,6 +153,8 @@
             if (a != null) {
                 a.__Gen_Delegate_Imp7(this);
             } else {
+                // No label may be written by a roll once the panel is being released.
+                mRollPower = false;
                 base.OnRelease();
                 // A new delegate for the same method and instance compares equal to the one added
                 // in OnAwake, because .NET delegates compare by target and method.
@@ -106,13 +174,16 @@
                 // data must be a BattleModule, since the following lines read from it without a
                 // null check.
                 this.mBattleModule = (data as BattleModule);
-                mTextMyPower.text = mBattleModule.GetBattlePower(EnumFightCamp.Self).ToString();
-                mTextEnemyPower.text = mBattleModule.GetBattlePower(EnumFightCamp.Enemy).ToString();
+                // The initial powers are not a change, so they show without counting.
+                mRollPower = false;
+                ShowPower(mTextMyPower, mMyPowerRoll, mBattleModule.GetBattlePower(EnumFightCamp.Self));
+                ShowPower(mTextEnemyPower, mEnemyPowerRoll, mBattleModule.GetBattlePower(EnumFightCamp.Enemy));
                 mTextEnemyNumber.text = mBattleModule.GetMonsterCount_enemy.ToString();
                 // The maximum is set before the current count; for example, a retain number of 5
                 // and then a current count of 3.
                 mTextMyNumber.SetMaxNumber(mBattleModule.GetMonsterRetainNum);
                 mTextMyNumber.SetCurNumber(mBattleModule.GetMonsterCount_my);
+                mRollPower = true;
             }
         }
 
@@ -122,6 +193,33 @@
                 a.__Gen_Delegate_Imp7(this);
             } else {
                 base.OnHide();
+                if (mRollPower) {
+                    // The full duration finishes any roll, so no in-between number stays behind.
+                    AdvancePowerRolls(PowerRollDuration);
+                    mRollPower = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Starts counting towards value, or writes it at once when nothing would drive the count:
+        /// the panel is not active, or Lua has replaced OnUpdate.
+        /// </summary>
+        private void ShowPower(UnityEngine.UI.Text label, PowerRoll roll, long value) {
+            if (mRollPower && __Hotfix0_OnUpdate == null) {
+                roll.RollTo(value);
+            } else {
+                roll.Snap(value);
+                label.text = value.ToString();
+            }
+        }
+
+        private void AdvancePowerRolls(float deltaTime) {
+            if (mMyPowerRoll.Advance(deltaTime)) {
+                mTextMyPower.text = mMyPowerRoll.Shown.ToString();
+            }
+            if (mEnemyPowerRoll.Advance(deltaTime)) {
+                mTextEnemyPower.text = mEnemyPowerRoll.Shown.ToString();
             }
         }
 
@@ -133,7 +231,7 @@
                 // Content is unboxed to long, so it must hold a boxed long; a boxed int would fail
                 // this cast.
                 long val = (long)handler.Content;
-                mTextMyPower.text = val.ToString();
+                ShowPower(mTextMyPower, mMyPowerRoll, val);
             }
         }
 
@@ -143,7 +241,7 @@
                 a.__Gen_Delegate_Imp6(this, handler);
             } else {
                 long val = (long)handler.Content;
-                mTextEnemyPower.text = val.ToString();
+                ShowPower(mTextEnemyPower, mEnemyPowerRoll, val);
             }
         }
 
